When a subscription form test fails, the message says almost nothing about what the page rendered. Worse, the checkbox helper returns an empty string for a title it cannot find. "Not ticked" or "not disabled" checks then pass silently for a type that was never rendered. The view lookup in the grouped test also dies with a bare "Sequence contains…" error.

Failures should say what was looked for and what was actually there: the labels, the select tags, or the views in the site content. A broken render or a renamed type then shows up at once.

Most checks in these tests run against one large HTML string. The `Box` helper cuts out a checkbox by its label. Its doc comment says that an unmatched title gives an empty string. That is a diagnostic gap, and it also weakens the checks. `Assert.DoesNotContain("checked", Box(html, "FIELD_NewslettertypeTitle_DEFAULT1"))` passes whether the sample type is rendered unticked or not rendered at all. The same is true for `DoesNotContain("disabled", Box(html, "Chosen"))`. If a positive check does fail, xUnit only reports that "checked" was not found in "". The test gives no hint that the label text changed or the box disappeared.

I want `Box` to fail when it finds no match, and the failure message should list every label the page did render. That turns "not found in an empty string" into something like "No checkbox labelled 'Chosen' was rendered. Labels found:" followed by the actual label tags. This sharpens the test. It does not loosen it, because a missing type now fails where it used to pass by accident. The doc comment has to lose its sentence about the empty string and say what happens instead.

To build such messages in more than one place I need a small static helper. It collects every match of a pattern in the HTML, one per line, and returns "(none)" when nothing matches. It only uses `Regex.Matches` plus `Cast`, `Select` and `ToArray` from `System.Linq`, which the file already imports. With one generic helper, each call site just passes the tag pattern it cares about: label tags for the checkbox checks and select tags for the drop-down check.

The drop-down test uses `Assert.Matches` with a two-way alternation. When it fails, xUnit prints the long pattern and a dump of the whole page. The useful question is which `select` elements exist and which attributes they carry. I keep exactly the same pattern and test it with `Regex.IsMatch` inside `Assert.True`. The message names what is missing and lists every `<select ...>` opening tag found. The condition is unchanged, so this does not drop or loosen anything.

The grouped-view test edits the site content with `Single(...)`. Its comment already admits the call throws unless exactly one `DEFAULT_SubscriptionView` sits on the `Newslettertype` list. That throw is an `InvalidOperationException` from LINQ. It does not say whether there were zero views or several, or what the views were called. I gather the matching views into an array first. Then I assert the count is one, and the message lists every view in the content as parent name / title. After that I edit `views[0]` as before. The lambda passed to `EditContent` becomes a statement block. The original body already returned nothing, so it is probably an action, and a block body fits it the same way. The comment about `Single` becomes false, so I rewrite it. `v.Parent.Attribute` is dereferenced the same way the existing filter already does it, so the listing adds no new null risk.

After the post in that test, three label checks decide whether the group picker narrowed the list. If one fails, the real question is which labels remain, so I gather the labels once and attach them to all three messages. `DoesNotContain` becomes `Assert.False(html.Contains(...))` and the two `Contains` become `Assert.True(html.Contains(...))`. The string comparisons are exactly the same.

Take an example. If the "Chosen" type were saved under a different title, `Box(html, "Chosen")` today returns "". Then `Assert.Contains("checked", "")` fails with a bare message, and `DoesNotContain("disabled", "")` passes. With the change, the call `Box(html, "Chosen")` fails and lists the labels, for example `<label ...>FIELD_NewslettertypeTitle_DEFAULT1</label>`, `<label ...>Forced</label>` and the label actually rendered. For the view edit, two matching views would today produce "Sequence contains more than one matching element". Now the message reads "found 2" and shows every view as list and title.

Nothing in production code is touched, and the pattern handed to `Box` is still used as regex text. All existing expectations keep their meaning.

@@ -21,11 +21,24 @@
         /// <summary>
         /// Cuts out the tag that opens right before a checkbox, the checkbox and the label with the
         /// given title, so attributes set on a wrapper, such as a tooltip, are included. The title
-        /// is used as regex text and an unmatched title gives an empty string.
+        /// is used as regex text. An unmatched title fails the test and the message lists the
+        /// labels that were rendered, so a missing type cannot pass a DoesNotContain check.
         /// </summary>
         private string Box(string html, string title)
         {
-            return Regex.Match(html, "<[^<]*<input[^>]*>\\s*<label[^>]*>" + title + "</label>").Value;
+            Match box = Regex.Match(html, "<[^<]*<input[^>]*>\\s*<label[^>]*>" + title + "</label>");
+            Assert.True(box.Success, "No checkbox labelled '" + title + "' was rendered. Labels found: " + Found(html, "<label[^>]*>[^<]*</label>"));
+            return box.Value;
+        }
+
+        /// <summary>
+        /// Lists every piece of the html that matches the pattern, one per line, or "(none)", for
+        /// use in failure messages.
+        /// </summary>
+        private static string Found(string html, string pattern)
+        {
+            string[] found = Regex.Matches(html, pattern).Cast<Match>().Select(m => m.Value).ToArray();
+            return found.Length == 0 ? "(none)" : "\n" + string.Join("\n", found);
         }
 
         [Fact]
@@ -55,7 +68,8 @@
 
             // The two alternatives accept the multiple attribute before or after the control's
             // name.
-            Assert.Matches("<select[^>]*multiple=\"multiple\"[^>]*SubscriptionWebPart\\$newsletterSelection|<select[^>]*SubscriptionWebPart\\$newsletterSelection[^>]*multiple=\"multiple\"", html);
+            string pattern = "<select[^>]*multiple=\"multiple\"[^>]*SubscriptionWebPart\\$newsletterSelection|<select[^>]*SubscriptionWebPart\\$newsletterSelection[^>]*multiple=\"multiple\"";
+            Assert.True(Regex.IsMatch(html, pattern), "No multiple selection list for newsletterSelection was rendered. Select tags found: " + Found(html, "<select[^>]*>"));
         }
 
         [Fact]
@@ -63,11 +77,16 @@
         {
             site.Add("Newslettertype", "Title", "Sales weekly", "SenderName", "Sales", "SenderEmail", "a@example.com");
             site.Add("Newslettertype", "Title", "Sales monthly", "SenderName", "Sales", "SenderEmail", "a@example.com");
-            // Called before the view is edited; Single then requires exactly one
-            // DEFAULT_SubscriptionView on the type list and throws otherwise.
+            // Called before the view is edited; the type list must then hold exactly one
+            // DEFAULT_SubscriptionView, and otherwise the failure lists every view in the content.
             site.Manager.GetSubscriptionItems();
-            site.EditContent(content => content.Descendants("View").Single(v => (string)v.Parent.Attribute("Name") == "Newslettertype" && (string)v.Attribute("Title") == "DEFAULT_SubscriptionView")
-                .Element("Query").Add(XElement.Parse("<GroupBy><FieldRef Name=\"SenderName\"/></GroupBy>")));
+            site.EditContent(content =>
+            {
+                XElement[] views = content.Descendants("View").Where(v => (string)v.Parent.Attribute("Name") == "Newslettertype" && (string)v.Attribute("Title") == "DEFAULT_SubscriptionView").ToArray();
+                Assert.True(views.Length == 1, "Expected one DEFAULT_SubscriptionView on Newslettertype but found " + views.Length + ". Views in the content: "
+                    + string.Join(", ", content.Descendants("View").Select(v => (string)v.Parent.Attribute("Name") + "/" + (string)v.Attribute("Title")).ToArray()));
+                views[0].Element("Query").Add(XElement.Parse("<GroupBy><FieldRef Name=\"SenderName\"/></GroupBy>"));
+            });
 
             string html = page.Get(TestSite.SubscriptionPage, null);
             Assert.Contains("Sender name", html);
@@ -79,9 +98,10 @@
             // sender name is Sales.
             html = page.Post(null, "btSubmit", "ddlGroup", "Sales");
 
-            Assert.DoesNotContain("FIELD_NewslettertypeTitle_DEFAULT1</label>", html);
-            Assert.Contains("Sales weekly</label>", html);
-            Assert.Contains("Sales monthly</label>", html);
+            string labels = Found(html, "<label[^>]*>[^<]*</label>");
+            Assert.False(html.Contains("FIELD_NewslettertypeTitle_DEFAULT1</label>"), "The sample type is still offered after choosing Sales. Labels found: " + labels);
+            Assert.True(html.Contains("Sales weekly</label>"), "Sales weekly is missing after choosing Sales. Labels found: " + labels);
+            Assert.True(html.Contains("Sales monthly</label>"), "Sales monthly is missing after choosing Sales. Labels found: " + labels);
         }
     }
 }
